The workstation plan draws a black block for every idle period between two activities and for the last one before the window ends, however short it is. A two-minute changeover is marked as idle time just like a two-hour stop, so the stops that matter are hard to pick out. Let the calling code set a shortest idle duration on the workstation resources data, so that shorter periods stay blank and a period of exactly that duration is still drawn. If nothing is set, the plan must look as it does today. A negative duration should be refused with an ArgumentOutOfRangeException.

Idle time is drawn in two places. Between activities, the code compares exclusionStart, which is the end of the previous activity, with exclusionEnd, which is the start of the current one. After the last activity, it compares exclusionStart with endDateTime. In both places the only reason to skip a block, apart from a missing date, is that the start is not earlier than the end. Any positive gap, even one second, therefore reaches the else branch and becomes a black appointment. Nothing in these conditions looks at how long the gap is, and that is the whole cause of the clutter.

What is missing is a threshold that the caller controls. I put it on WorkstationResourcesData as a TimeSpan property named MinimumIdleTime, next to WsActivityTable and with the same kind of backing field. A flag on the parameter object would be the other natural home, but that class is defined elsewhere, and a setting on the data object covers both drawing places without changing any method signature. FormFeebbackProdGantt calls LoadWsActivity directly on its WorkstationResourcesData instance, so that call compiles unchanged and can still benefit from the setting. A TimeSpan also avoids any doubt about whether a plain number means minutes or seconds.

The default is TimeSpan.Zero, and that keeps the present picture. By the time the new test runs, the existing condition has already excluded gaps that are empty or negative, so the remaining difference is always greater than zero and never less than the default minimum. I keep the new test as its own else-if branch after the existing one instead of folding it into that condition. The null checks then still come first, so reading .Value in the subtraction is safe, and the two reasons for skipping stay readable side by side.

Take a window from 06:00 to 18:00 with activities 08:00–10:00 and 10:05–12:00. The present conditions give three black blocks: 06:00–08:00, 10:00–10:05 and 12:00–18:00. With MinimumIdleTime at 15 minutes, the middle gap is 5 minutes, which is less than the minimum, so it stays blank, while the two-hour and six-hour blocks are still drawn. If the second activity starts at 10:15 instead, the gap is exactly 15 minutes. The comparison is strictly less than, so that block is drawn.

The closing gap needs the same rule, otherwise a short remainder at the right edge would still turn black while equally short gaps inside the window do not. There the length is endDateTime minus exclusionStart, so it is measured only up to the window end. If the last activity ends at 17:50 and the window ends at 18:00, a 15-minute minimum hides that block, even though the workstation may stay idle after 18:00. I accept this, because the block could only be ten minutes wide in this window anyway, and I state in the property's summary that the last gap counts up to the window end.

An owner with no activity rows starts with its cursor at startDateTime, so its only gap is the whole window. It still gets its full black block unless the minimum is longer than the window itself. The comment beside that initialisation promises the block without condition, so it has to mention the exception. The worked example in the gap comment likewise holds only when no minimum is set, and it should say so.

A negative minimum would behave like zero, which would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Setting the property does not redraw anything; it counts from the next load. FormFeedbackProdManager creates a new WorkstationResourcesData in its own code, so a caller that wants the minimum has to set it again on each new object.

Tests should pin down the default first, with a one-second gap still drawn. After that come a gap just under the minimum, one exactly equal to it, the closing gap on both sides of the limit, an owner without activities, and the rejected negative value. One more case is worth having: a skipped short gap followed by a long one, to confirm that the long block starts at the end of the latest activity and not at the start of the skipped gap.

@@ -44,6 +44,28 @@
         {
             get { return _WsActivityTable; }
             private set { _WsActivityTable = value; }
+        }
+
+        private TimeSpan _MinimumIdleTime = TimeSpan.Zero;
+        /// <summary>
+        /// Shortest idle period that LoadWsActivity draws as a black block: a period of exactly
+        /// this length is drawn, a shorter one is left blank. It applies to the gaps before and
+        /// between activities and to the last gap, which counts only up to the window end. The
+        /// default of zero draws every gap. A new value takes effect on the next load.
+        /// </summary>
+        public TimeSpan MinimumIdleTime
+        {
+            get { return _MinimumIdleTime; }
+            set
+            {
+                // A negative minimum has no meaning, so it is refused here instead of silently
+                // acting like zero.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum idle time cannot be negative.");
+                }
+                _MinimumIdleTime = value;
+            }
         }
 
 
@@ -396,7 +418,8 @@
                         foreach (Owner row in calendarModel.Owners)
                         {
                             // Every owner starts at the window start, so an owner with no activity
-                            // rows ends up with one black block over the whole window.
+                            // rows ends up with one black block over the whole window, unless
+                            // MinimumIdleTime is longer than the window.
                             dict[row.Key] = startDateTime;
                         }
                     }
@@ -462,17 +485,23 @@
                                             DateTime? exclusionEnd = start;
                                             // The cursor moves along in the order the table yields
                                             // rows, so a row that starts at or before the cursor
-                                            // draws no gap.
+                                            // draws no gap. A gap shorter than MinimumIdleTime is
+                                            // left blank as well.
                                             if ((exclusionStart == null || exclusionEnd == null) || exclusionStart.Value >= exclusionEnd.Value)
                                             {
                                                 /* start not earlier than finish => skip */
+                                            }
+                                            else if (exclusionEnd.Value - exclusionStart.Value < MinimumIdleTime)
+                                            {
+                                                /* idle period shorter than the minimum => skip */
                                             }
                                             else
                                             {
                                                 // Black block from the previous activity's end to
                                                 // this one's start; with a window from 06:00 and
                                                 // activities 08:00–10:00 and 11:00–12:00, blocks
-                                                // 06:00–08:00 and 10:00–11:00 are drawn.
+                                                // 06:00–08:00 and 10:00–11:00 are drawn when no
+                                                // minimum is set.
                                                 Appointment calApp = CalendarEventColor.CalendarEventColorUtil.GetTaskFromRow(
                                                                                             -1, "", lastEndDate.Value, start.Value, resourceName, NormeLin.Plm.Plan.CalendarEventColor.CalendarEventColorName.Black,
                                                                                             ResourceType);
@@ -524,10 +553,15 @@
                                     {
                                         DateTime? exclusionStart = lastEndDate;
                                         // An owner whose last activity reaches or passes the
-                                        // window end gets no final block.
+                                        // window end gets no final block, and neither does one
+                                        // whose remaining time is shorter than MinimumIdleTime.
                                         if ((exclusionStart == null) || exclusionStart.Value >= endDateTime)
                                         {
                                             /* start not earlier than finish => skip */
+                                        }
+                                        else if (endDateTime - exclusionStart.Value < MinimumIdleTime)
+                                        {
+                                            /* idle period shorter than the minimum => skip */
                                         }
                                         else
                                         {
